The shared test server setup has a second server that stands in for a server after a restart, but the clearing step only ever empties the main server. Drivers queued on the restarted server by one test therefore stay in its queue for every later test, so the restarted server's state depends on test order. The server tests also never exercise the restarted server: nothing pins down that it refuses a call or a status poll from an unknown customer. Clearing should leave both servers empty, and the restart behaviour deserves its own cases.

Right now `TestServer.Clear` starts with `Use()`, which points `DataFunction.ServerUrl` at the main server. It then calls `RequestCar_ClearTemp` on the shared customer and `Queue_ClearTemp` on a fresh `EmployeeFunction`, asserting that neither reports an error. The comment on it explains why `Use` comes first: the clearing must hit the main server, and the library must end up pointed there so the app tests can get back from the restarted server. That reasoning holds, but it means the restarted server is never cleared by anything.

The restarted server is not idle, though. The app tests switch to it with `TestServer.UseRestarted()` and then queue drivers there with `TestServer.QueueDriver`, for example D001 at 18.81, 98.99. Those drivers sit in the restarted server's queue for the rest of the run. A later test that queues drivers there meets a queue that already holds whatever earlier tests left, so which driver has waited longest depends on the order xUnit happens to run tests in. That is exactly the kind of hidden coupling the per-test `Clear` in the `ServerTests` constructor is meant to prevent.

The fix I want is that `Clear` empties both servers and still leaves the library on the main one. I pull the two clearing calls and their assertions into a private helper that clears whichever server the library currently points at. `Clear` then switches to the restarted server, clears it, switches back with `Use`, and clears the main server. Clearing the main server last keeps the old guarantee intact: after `Clear` returns, `ServerUrl` is the main URL, just as the app tests expect today. The comment inside `Clear` and its summary both have to change, because "the clearing always hits the main server" is no longer the whole truth; the comment on the `restartedUrl` field also gains a sentence saying `Clear` empties it too.

I considered a separate `ClearRestarted` that only some tests would call. That would leave the default path leaky and put the burden on each test author to remember it, which is what went wrong in the first place. Folding it into `Clear` means every existing caller, including the `ServerTests` constructor and the app tests, gets an empty restarted server for free, and no signature changes. `Use`, `UseRestarted`, `QueueDriver` and `Clear` keep their names and parameters, so every existing call still compiles and behaves as before, apart from the restarted queue now starting empty.

One edge worth thinking about is whether clearing a server that knows no customer is allowed. `RequestCar_ClearTemp` and `Queue_ClearTemp` take no customer or employee id, so they probably do not depend on a signed-in customer; the assertions on `isError` stay in the helper, so if the restarted server did refuse, every test would fail loudly at construction rather than silently keep stale state. The constructor comment in `ServerTests` also says every test starts with an empty queue and no calls; that now holds on both servers, and I say so.

With the plumbing in place, the restart behaviour itself deserves cases in `ServerTests`, because the comment on `restartedUrl` makes a concrete promise: the server refuses both calls and status polls for a customer it does not know. The first new case signs in on the main server, switches with `UseRestarted`, queues D001 there, and places a call with the customer id from the main server. The call must come back with `IsSuccess` false. Because the call is refused, the driver must still be waiting, so the restarted server's `Queue_GetData` must contain `"EmployeeId":` followed by D001's id, and its `RequestCar_GetData` must be the empty array `"[]"`.

That case only makes sense because of the clearing change. Before it, D001 might already be in the restarted queue from an app test; `Queue_SignIn` keeps the same `QueueId` for a driver that signs in twice, so the contains check would pass either way, but the empty call list would depend on nothing else having been placed there. After the change the restarted server starts the test empty, so the assertions describe this test alone.

The second case covers status polls. It queues D002 on the main server, places a call with `CallOneCar`, notes the `RequestCarId`, switches to the restarted server and polls `RequestCar_Status` with the call; the result must not be a success. It then switches back with `Use` and polls again, and the main server must still report exactly one car with the same `RequestCarId`. That pins down that a refused poll elsewhere does not end or alter the call, which is what the app relies on when it drifts between servers.

The third case checks the new clearing directly. It switches to the restarted server, queues D003 there and confirms `Queue_GetData` lists its employee id. After `TestServer.Clear()` it switches back to the restarted server and expects `Queue_GetData` to be `"[]"` with no error, then calls `Use` so the test leaves the library where the others expect it, although the next constructor's `Clear` would repair that anyway.

To make the difference concrete: suppose an app test queued D001 on the restarted server and the next test is the third case. Under the present lines, the constructor's `Clear` only empties the main server, so after queueing D003 the restarted `Queue_GetData` lists both D001 and D003, and after another `Clear` it still lists both, so the final equality with `"[]"` fails. Under the new lines, the constructor's `Clear` has already emptied the restarted queue, the listing shows only D003, and after `Clear` it is `"[]"`.

For the first case the values are simple. The main-server sign-in for `"server-test-restart-call"` gives some customer id, say n. On the restarted server, D001 is queued and answers its employee id. `RequestCar_Call(n, 1, "0812345678", 2, "near the gate", 18.79, 98.98)` is refused, and `Queue_GetData` on that server contains the D001 id, because nothing took the driver out of the queue. For comparison, the same call on the main server with a driver queued would succeed with one car, as the existing assignment test shows.

There are few other places to touch. The shared `customer` field is the static `DataFunction.Customer`, so it follows every URL switch, and the `employee` field is used after switches in the same way the existing tests already use it. Every new test either ends on the main server or relies on the constructor's `Clear` to restore it, so the existing cases are not affected by the order in which the new ones run.

@@ -16,7 +16,8 @@
         private static readonly TaxiServer server = TaxiServer.Start(url);
         /// <summary>
         /// Tests switch to this server only after signing in on the main one, so the customer id is
-        /// unknown here. That makes this server refuse both calls and status polls.
+        /// unknown here. That makes this server refuse both calls and status polls. Clear empties
+        /// its queue and calls too, so drivers that one test queues here do not linger into the next.
         /// </summary>
         private static readonly string restartedUrl = "http://localhost:" + LibraryTests.FreePort() + "/";
         private static readonly TaxiServer restarted = TaxiServer.Start(restartedUrl);
@@ -32,12 +33,21 @@
             DataFunction.ServerUrl = restartedUrl;
         }
 
-        /// <summary>Empties the queue and removes all calls.</summary>
+        /// <summary>Empties the queue and removes all calls on both servers, then points the library at the main one.</summary>
         public static void Clear()
         {
-            // Use comes first so the clearing always hits the main server and leaves the library
-            // pointed there. The app tests rely on this to get back from the restarted server.
+            // The restarted server is cleared first. Use comes next so the main server is cleared
+            // last and the library stays pointed there. The app tests rely on this to get back
+            // from the restarted server.
+            UseRestarted();
+            ClearCurrent();
             Use();
+            ClearCurrent();
+        }
+
+        /// <summary>Empties the queue and removes all calls on the server the library points at.</summary>
+        private static void ClearCurrent()
+        {
             bool isError;
             DataFunction.Customer.RequestCar_ClearTemp(out isError);
             Assert.False(isError);
@@ -67,7 +77,7 @@
         public ServerTests()
         {
             // xUnit builds a new instance per test, so every test starts with an empty queue and
-            // no calls.
+            // no calls, on the main server and on the restarted one alike.
             TestServer.Clear();
         }
 
@@ -172,6 +182,41 @@
         }
 
         [Fact]
+        public void Call_OnRestartedServer_IsRefused_AndItsDriverStaysQueued()
+        {
+            // Sign in on the main server first, so the customer id is one the restarted server
+            // has never seen.
+            var signIn = customer.Customer_SingIn("server-test-restart-call");
+            TestServer.UseRestarted();
+            var driver = TestServer.QueueDriver("D001", 18.8, 98.99);
+
+            var call = customer.RequestCar_Call(signIn.CustomerId, 1, "0812345678", 2, "near the gate", 18.79, 98.98);
+            Assert.False(call.IsSuccess);
+            // The refused call takes no driver, so D001 is still waiting and no call is stored.
+            bool isError;
+            Assert.Contains("\"EmployeeId\":" + driver, employee.Queue_GetData(out isError));
+            Assert.False(isError);
+            Assert.Equal("[]", customer.RequestCar_GetData(out isError));
+            TestServer.Use();
+        }
+
+        [Fact]
+        public void Status_OnRestartedServer_IsRefused_AndTheMainServerKeepsTheCall()
+        {
+            TestServer.QueueDriver("D002", 18.8, 98.99);
+            var call = CallOneCar("server-test-restart-status");
+            var requestCarId = call.RequestCars[0].RequestCarId;
+
+            TestServer.UseRestarted();
+            Assert.False(customer.RequestCar_Status(call, 18.79, 98.98).IsSuccess);
+
+            // Going back finds the call where it was: a refused poll elsewhere does not end it.
+            TestServer.Use();
+            var status = customer.RequestCar_Status(call, 18.79, 98.98);
+            Assert.Equal(requestCarId, Assert.Single(status.RequestCars).RequestCarId);
+        }
+
+        [Fact]
         public void QueueOut_LeavesTheQueue()
         {
             var driver = employee.Employee_SingIn("D001");
@@ -223,5 +268,22 @@
             Assert.Equal("[]", customer.RequestCar_GetData(out isError));
             Assert.Equal("[]", employee.Queue_GetData(out isError));
         }
+
+        [Fact]
+        public void Clear_AlsoEmptiesTheRestartedServer()
+        {
+            TestServer.UseRestarted();
+            var driver = TestServer.QueueDriver("D003", 18.8, 98.99);
+            bool isError;
+            Assert.Contains("\"EmployeeId\":" + driver, employee.Queue_GetData(out isError));
+            Assert.False(isError);
+
+            TestServer.Clear();
+            // The driver queued on the restarted server is gone after Clear.
+            TestServer.UseRestarted();
+            Assert.Equal("[]", employee.Queue_GetData(out isError));
+            Assert.False(isError);
+            TestServer.Use();
+        }
     }
 }
